InputPresetChanged is declared, but nothing ever raises it. When a preset's name or one of its five bands is replaced, subscribers are never told. Any replacement of the name or a band should raise the event, so listeners can react to preset changes.

The view model declares `InputPresetChanged` and a protected `OnInputPresetChanged` that invokes it with a `RoutedPropertyChangedEventArgs<bool>(true, true)`. Nothing in the class calls that method. The `Name` and `EQ1`–`EQ5` setters store the value and call `NotifyOfPropertyChange`, and stop there. A consumer that subscribes to `InputPresetChanged` waits for an event that never comes.

Take a subscriber attached to an instance. Today, assigning `EQ3 = someBand` raises `PropertyChanged` for "EQ3" and nothing more. After the fix, the same assignment raises `PropertyChanged` for "EQ3" and then `InputPresetChanged` once, with both values true. Assigning `Name = "Live"` behaves the same way. I add the `OnInputPresetChanged()` call to each of the six setters, right after its property notification.

One alternative is to override the base notification method so every property change is forwarded. That depends on how the library's overloads dispatch to each other, and it would also catch `IsChanged`, which should not raise a preset event. Explicit calls in the six setters are plain and local. I also considered adding equality guards like the one in `IsChanged`. That would stop `PropertyChanged` on same-value assignments, which is a separate behaviour change, so I leave it out.

The constructors and `Clone` assign properties through these setters. At that point no handler can be attached yet, because the event field is still null, and the null-conditional invoke does nothing. So construction and cloning raise nothing to anyone. Code that builds a preset and then sets `Name` and band data, as the device modules probably do, still works. Changes inside a band, such as setting `EQ1.Boost` or calling `SetDataByte` on a band, do not go through these setters and still raise nothing. This fix covers only replacing the name or a band. `IsChanged` is not touched. A test should attach a handler, assign each of the six properties once, and expect six invocations. It should also check that constructing and cloning raise no events.

@@ -47,6 +47,7 @@
 			{
 				m_name = value;
 				NotifyOfPropertyChange(() => Name);
+				OnInputPresetChanged();
 			}
 		}
 
@@ -57,6 +58,7 @@
 			{
 				m_eq1 = value;
 				NotifyOfPropertyChange(() => EQ1);
+				OnInputPresetChanged();
 			}
 		}
 
@@ -67,6 +69,7 @@
 			{
 				m_eq2 = value;
 				NotifyOfPropertyChange(() => EQ2);
+				OnInputPresetChanged();
 			}
 		}
 
@@ -77,6 +80,7 @@
 			{
 				m_eq3 = value;
 				NotifyOfPropertyChange(() => EQ3);
+				OnInputPresetChanged();
 			}
 		}
 
@@ -87,6 +91,7 @@
 			{
 				m_eq4 = value;
 				NotifyOfPropertyChange(() => EQ4);
+				OnInputPresetChanged();
 			}
 		}
 
@@ -97,6 +102,7 @@
 			{
 				m_eq5 = value;
 				NotifyOfPropertyChange(() => EQ5);
+				OnInputPresetChanged();
 			}
 		}
 
